Subnet masks inventoried as a prefix length, such as "/24" or "24", are not understood today, so those rows do not lead to a proper subnet resource. Treat them like the equivalent dotted mask, leaving hex, dotted and unrecognised masks as they are.

CorrectSubnetMask recognises one alternative notation, the "0x" hex form. Anything else, a prefix length included, goes back to the caller untouched. The comment at the call site says that IPAddress.Parse and FormatSubnet expect dotted notation, so a mask of "/24" arrives there in a form they cannot use. A bare "24" is worse in a quiet way: IPAddress.Parse accepts it, but reads it as 0.0.0.24, which is no meaningful mask.

I want to solve this inside CorrectSubnetMask, because the caller already passes every non-empty mask through it. The hex branch only has to produce numMask, and the remaining lines, starting with sbNewMask, presumably turn that number into dotted text. If a prefix length produces the same kind of number, it needs no formatting of its own. Teaching FormatSubnet about prefixes instead would probably leave other uses of currentMask with the raw text.

With "/24" the method returns "/24" today; afterwards numMask is 0xFFFFFF00 and the result should be 255.255.255.0. "/20" gives 0xFFFFF000, hence 255.255.240.0. "0xffffff00" still takes the hex parse. A dotted mask fails the integer parse, since NumberStyles.None allows digits only, and is returned unchanged, as are "/33" and null. Zero needs its own case: C# uses only the low five bits of the shift count for a uint, so shifting by 32 would leave all bits set rather than none.

A test should pin "/24", "24", "/0", "/32", "/33", one hex mask and one dotted mask. UpdateSubnetResources can now probably return true where only prefix-style rows are pending; the call I know of in SubnetUpdate ignores that result. It still has to be checked how the query that selects pending rows compares masks: a raw "/24" probably never equals a stored dotted mask, so such rows may be picked up again on each run, as hex ones likely are already. The call-site comment mentions only hex masks and has to cover both forms.

@@ -27,14 +27,30 @@
 
 		private static String CorrectSubnetMask(String mask)
 		{
-			if(mask == null || mask.StartsWith("0x") == false)
+			if(mask == null)
 			{
 				return mask;
 			}
 
 			try
 			{
-				UInt32 numMask = UInt32.Parse(mask.Substring("0x".Length), System.Globalization.NumberStyles.HexNumber);
+				UInt32 numMask;
+				int prefixLength;
+
+				if(mask.StartsWith("0x"))
+				{
+					numMask = UInt32.Parse(mask.Substring("0x".Length), System.Globalization.NumberStyles.HexNumber);
+				}
+				else if(int.TryParse(mask.StartsWith("/") ? mask.Substring(1) : mask, System.Globalization.NumberStyles.None, 
+					System.Globalization.CultureInfo.InvariantCulture, out prefixLength) && prefixLength <= 32)
+				{
+					//prefix length, "/24" or "24"; a shift by 32 would leave a uint unchanged, so 0 is handled separately
+					numMask = (prefixLength == 0) ? 0u : 0xFFFFFFFFu << (32 - prefixLength);
+				}
+				else
+				{
+					return mask;
+				}
 
 				System.Text.StringBuilder sbNewMask = new System.Text.StringBuilder();
 
@@ -145,7 +161,7 @@
 							if(currentSubnet != String.Empty && currentMask != String.Empty)
 							{
 							    
-								// Hex masks from inventory are converted before parsing, because
+								// Hex and prefix length masks from inventory are converted before parsing, because
 								// IPAddress.Parse and FormatSubnet expect dotted notation.
 								currentMask = CorrectSubnetMask(currentMask);
 
